New-game generation is hard to follow. The rules for seeding the random source, granting starting resources and choosing which galaxy settings run their start logic are all written inline between the steps they serve. The after-creation pass also matches each lobby configuration to a faction purely by its position in the world's faction list, so any extra or reordered entry there silently gives factions the wrong configuration. Each rule should stand on its own, and every faction should be finished with the configuration it was created from. Step order, random sequence, log texts and normal results must stay as they are.

The generation method does two jobs at once. It fixes the order in which a world is built, and it spells out the small rules that each step follows. Reading the order means reading past the seeding details, the switch that hands out metal, science and hacking, and the nested conditions that decide whether a galaxy setting does anything. I want the order to be what a reader sees first, with each rule findable by name.

One part is more than a matter of reading comfort. The first pass over FactionConfigurations calls Faction.Create and receives the new faction, but it drops that reference when the iteration ends. The second pass then has to find the faction again, and it does so by reading World_AIW2.Instance.Factions at the same index as the configuration. The existing comment says as much: configuration i is paired with Factions[i].

That pairing holds only while the world's list is empty beforehand and creation appends exactly one entry per configuration, in order. Probably both are true today, but nothing in this loop checks either. If one stops being true, nothing throws as long as the list is long enough. DoAfterAllCreationEvents simply runs on the wrong object with a configuration that belongs to another.

Take two configurations, C0 and C1, and a world list that already holds one faction N, and assume creation appends. The new factions F0 and F1 land at positions 1 and 2. Under the present lines index 0 gives N the events for C0, index 1 gives F0 the events for C1, and F1 gets none at all. With the pairing kept from creation, F0 is called with C0 and F1 with C1, and N is left alone by this pass.

In the ordinary case, where the list starts empty, the same two configurations give F0 with C0 and F1 with C1 both before and after. The calls also happen in the same order, because the kept pairs are stored in the order in which the factions are created. So I expect no difference in a normal new game, which is what the request demands.

The simplest way to hold the relation is a local list of KeyValuePair, with the configuration as key and the faction as value, filled right after Faction.Create returns. I considered keeping only a list of factions and still indexing FactionConfigurations beside it. That would cure half of the weakness, since a configuration list that changes during the pass could still slip out of step. A Dictionary would bring in equality rules for ConfigurationForFaction that I would have to check, and it would not promise an order, so a list of pairs is the better fit.

There is one boundary to be honest about. The present second loop reads FactionConfigurations.Count on every turn, so a configuration appended by an after-creation hook would be visited if the world list had a matching entry. The new loop covers the factions created in the first pass and no others. I take that to be the intent, since a configuration without a created faction has nothing to finish, but it is still to be checked that no implementation adds configurations at that moment.

The second pass must remain a separate pass. Its comment says that it runs only after every faction exists, and the events probably look at other factions. Folding DoAfterAllCreationEvents into the creation loop would remove the need for pairs altogether, but it would let early factions run their events while later ones are missing. The third pass, which its comment places after every faction has run those events, keeps its place too.

The starting stock is a switch with a single case, FactionType.Player, which adds the three Balance_Starting constants to StoredMetal, StoredScience and StoredHacking. As a rule of its own it becomes an early return for any other type, followed by the same three additions. I keep += rather than assignment, because Faction.Create may already have put something there: a player faction holding 100 metal with a starting constant of 500 ends at 600 either way. The copying of lobby accounts stays in the loop, since it belongs directly to turning one configuration into one faction.

For galaxy settings the current loop skips a row that is null, deprecated or without an OptionalImplementation, then reads an int and a string value, and runs the start logic only if at least one of them is filled in. I move the loop out whole and give the last question its own small predicate, because it is the part a maintainer is most likely to misread. The rest can then be written as two early continues, with no nested block.

The predicate has to keep its exact edges. An int of 0 with an empty string is skipped, as now, and so is 0 with null. An int of 0 with the string "Hard" runs, and so does -1 with an empty string, because the test is for non-zero and not for positive. The values are still read only after the row has passed its first check, so GetIntBySetting is never asked about a deprecated row. The log line and the arguments to DoGameStartLogic keep their form.

Seeding needs care because the same seed must give the same map. The present lines assign a new MersenneTwister built from MapRandomSeed to QualityRandom and then reseed RandomToUse with the same value. The reseed looks redundant, since the comment says that RandomToUse returns QualityRandom. I keep both statements and their order all the same, as moving code is no occasion to touch the random sequence. The context is still created at the same point, before CampaignStartTime is set, and the same object goes on to the setting logic.

None of the moved rules catches anything, so an exception raised inside one leaves it and travels up just as it would from the inline code. The only trace is that a stack trace then probably carries one more frame. The public entry point keeps its name, its empty parameter list and its bool result. The engine calls WorkThreadOnly_GenerateNewGame() as a plain statement and ignores the result, so it needs no change.

A test should pin the pairing first: start with a faction already in the world, generate from two configurations, and assert that each created faction sees its own configuration in the after-creation events. A second should cover the setting values 0 with empty, 0 with text, and a negative int, along with a deprecated row that holds a non-zero value. A third should generate twice from one seed and compare the results, and also confirm that a non-player faction receives no starting stock. The opening comment should mention the new arrangement, so that a reader knows where the rules live.

@@ -3,7 +3,9 @@
  * runs the lobby-setting controllers, and recalculates balance stats when the setup allows it. It
  * then creates factions, galaxies and per-setting start logic, in that order. Any exception is
  * caught and logged, the elapsed time is logged and the mapgen log is closed in every case, and
- * the method returns true either way.
+ * the method returns true either way. The rules for seeding, starting resources and per-setting
+ * start logic sit in helpers below the main method, which keeps the order of the steps. Each
+ * faction is finished with the same configuration that it was created from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,7 @@
             try
             {
 
-                ZenmevelSimContext context = new ZenmevelSimContext(true, "mapContext");
-                // RandomToUse returns QualityRandom, so after this assignment the reseed below
-                // acts on the same new twister. Both end up seeded from MapRandomSeed, so the same
-                // seed yields the same random sequence.
-                context.QualityRandom = new MersenneTwister(World.Instance.MapRandomSeed);
-                context.RandomToUse.ReinitializeWithSeed(World.Instance.MapRandomSeed);
+                ZenmevelSimContext context = CreateSeededContext();
 
                 World.Instance.CampaignStartTime = DateTime.Now;
 
@@ -52,11 +49,14 @@
                 MapgenLogger.WriteHeaderStringIfActive("Factions");
                 // Factions are created in configuration order, and the player accounts that
                 // controlled each faction in the lobby are copied onto the faction for in-game
-                // use.
+                // use. Each faction is kept together with the configuration that produced it, so
+                // the next pass does not depend on positions in the world's faction list.
+                List<KeyValuePair<ConfigurationForFaction, Faction>> createdFactions = new List<KeyValuePair<ConfigurationForFaction, Faction>>();
                 for ( int i = 0; i < World_AIW2.Instance.SetupStoredLongTerm.FactionConfigurations.Count; i++ )
                 {
                     ConfigurationForFaction Config = World_AIW2.Instance.SetupStoredLongTerm.FactionConfigurations[i];
                     Faction Faction = Faction.Create( Config );
+                    createdFactions.Add( new KeyValuePair<ConfigurationForFaction, Faction>( Config, Faction ) );
                     if ( Config.ControlledByPlayerAccounts_OnlyUseInLobby.Count > 0 )
                     {
                         if ( MapgenLogger.IsActive )
@@ -74,25 +74,14 @@
                         }
                         Faction.ControlledByPlayerAccounts_DuringGame.AddRange( Config.ControlledByPlayerAccounts_OnlyUseInLobby );
                     }
-                    switch ( Faction.Type )
-                    {
-                        // Only player factions get the starting metal, science and hacking; other
-                        // types keep whatever Faction.Create gave them.
-                        case FactionType.Player:
-                            Faction.StoredMetal += ExternalConstants.Instance.Balance_StartingMetal;
-                            Faction.StoredScience += ExternalConstants.Instance.Balance_StartingScience;
-                            Faction.StoredHacking += ExternalConstants.Instance.Balance_StartingHacking;
-                            break;
-                    }
+                    GrantStartingResources( Faction );
                 }
-                // This pairs configuration i with World_AIW2.Instance.Factions[i], so this second
-                // pass runs only after every faction exists and reads both lists by the same
-                // index.
-                for ( int i = 0; i < World_AIW2.Instance.SetupStoredLongTerm.FactionConfigurations.Count; i++ )
+                // This second pass runs only after every faction exists. It hands each faction the
+                // configuration that it was created from.
+                for ( int i = 0; i < createdFactions.Count; i++ )
                 {
-                    ConfigurationForFaction Config = World_AIW2.Instance.SetupStoredLongTerm.FactionConfigurations[ i ];
-                    Faction Faction = World_AIW2.Instance.Factions[ i ];
-                    Faction.DoAfterAllCreationEvents( Config );
+                    KeyValuePair<ConfigurationForFaction, Faction> created = createdFactions[ i ];
+                    created.Value.DoAfterAllCreationEvents( created.Key );
                 }
                 // Relationships and team colours are set in a third pass, after every faction has
                 // run its after-creation events.
@@ -113,26 +102,7 @@
                 #region Game Start Logic For Galaxy Settings
 
                 MapgenLogger.WriteHeaderStringIfActive("DoGameStartLogic");
-                // A setting's start logic runs only when it is not deprecated, has an
-                // implementation, and holds a non-zero int or a non-empty string. For example, a
-                // bool stored as 0 with no string is skipped.
-                for ( int i = 0; i < AIWar2GalaxySettingTable.Instance.Rows.Count; i++ )
-                {
-                    AIWar2GalaxySetting row = AIWar2GalaxySettingTable.Instance.Rows[ i ];
-                    if ( row == null ||
-                         row.Deprecated ||
-                         row.OptionalImplementation == null )
-                        continue;
-                    int intValue = World_AIW2.Instance.SetupStoredLongTerm.GetIntBySetting( row );
-                    string stringValue = World_AIW2.Instance.SetupStoredLongTerm.GetStringBySetting( row );
-                    if ( intValue != 0 ||
-                         ( stringValue != null && stringValue.Length > 0 ) ) //something is set for this setting, as opposed to a nulled out bool
-                    {
-                        if ( MapgenLogger.IsActive )
-                            MapgenLogger.Log( "AIWar2GalaxySetting: " + row.InternalName + " OptionalImplementation.DoGameStartLogic( " + intValue + " )" );
-                        row.OptionalImplementation.DoGameStartLogic( context, intValue, stringValue );
-                    }
-                }
+                RunGalaxySettingStartLogic( context );
                 #endregion
 
                 // These flags are set only when every step above finished without throwing. When
@@ -164,8 +134,59 @@
             return true;
         }
 
+        private static ZenmevelSimContext CreateSeededContext()
+        {
+            ZenmevelSimContext context = new ZenmevelSimContext(true, "mapContext");
+            // RandomToUse returns QualityRandom, so after this assignment the reseed below acts on
+            // the same new twister. Both end up seeded from MapRandomSeed, so the same seed yields
+            // the same random sequence.
+            context.QualityRandom = new MersenneTwister(World.Instance.MapRandomSeed);
+            context.RandomToUse.ReinitializeWithSeed(World.Instance.MapRandomSeed);
+            return context;
+        }
+
+        // Only player factions get the starting metal, science and hacking; other types keep
+        // whatever Faction.Create gave them.
+        private static void GrantStartingResources( Faction faction )
+        {
+            if ( faction.Type != FactionType.Player )
+                return;
+            faction.StoredMetal += ExternalConstants.Instance.Balance_StartingMetal;
+            faction.StoredScience += ExternalConstants.Instance.Balance_StartingScience;
+            faction.StoredHacking += ExternalConstants.Instance.Balance_StartingHacking;
+        }
+
         private static void WaitUntilDebugKerningXIsEqualToOrGreaterThan( int Trigger )
         {
         }
+
+        // A setting's start logic runs only when it is not deprecated, has an implementation, and
+        // has a value filled in. Settings run in table order.
+        private static void RunGalaxySettingStartLogic( ZenmevelSimContext context )
+        {
+            for ( int i = 0; i < AIWar2GalaxySettingTable.Instance.Rows.Count; i++ )
+            {
+                AIWar2GalaxySetting row = AIWar2GalaxySettingTable.Instance.Rows[ i ];
+                if ( row == null ||
+                     row.Deprecated ||
+                     row.OptionalImplementation == null )
+                    continue;
+                int intValue = World_AIW2.Instance.SetupStoredLongTerm.GetIntBySetting( row );
+                string stringValue = World_AIW2.Instance.SetupStoredLongTerm.GetStringBySetting( row );
+                if ( !IsSettingFilledIn( intValue, stringValue ) )
+                    continue;
+                if ( MapgenLogger.IsActive )
+                    MapgenLogger.Log( "AIWar2GalaxySetting: " + row.InternalName + " OptionalImplementation.DoGameStartLogic( " + intValue + " )" );
+                row.OptionalImplementation.DoGameStartLogic( context, intValue, stringValue );
+            }
+        }
+
+        // A non-zero int or a non-empty string counts as filled in. For example, a bool stored as
+        // 0 with no string does not.
+        private static bool IsSettingFilledIn( int intValue, string stringValue )
+        {
+            return intValue != 0 ||
+                   ( stringValue != null && stringValue.Length > 0 );
+        }
     } //Mapgen
 }
